The export tests leave several edges of the naming rules unpinned. The {counter} width is said to be limited, but only -3 and 12 are checked, so the exact bounds of 1 and 9 are never tested. Nothing shows what happens when the counter has more digits than its width. Cleaning is not tested on tabs at the ends or on dots inside a name, and the 60-character cap is not checked at its edge. FreePath is not tested against other extensions or gaps in the numbering. These rules decide real file names, so each should be held by a test.

The test class is the only place that states how Export turns a pattern and a CaptureRow into a file name, so the tests are in effect the specification. Today they cover the happy paths well, but several rules they describe are only checked from one side. I want to add cases so that each rule is held at its edges. I will not change any existing expectation.

Start with {counter}. The summary says the width defaults to 4 digits, that -3 gives 1 digit, 12 gives 9, and a non-number falls back to 4. That reads as a clamp into a range of 1 to 9, but neither end of the range is tested. A clamp written as Math.Clamp(width, 1, 9) and one written with a wrong lower bound, say 0, both pass the current cases. I am adding {counter:0} expecting "7", {counter:1} expecting "7" and {counter:9} expecting "000000007". Together they hold the upper end at 9 and show that 0 and 1 both give one digit. I am also adding {Counter:3} expecting "007" and {TIME:HH} expecting "14". The existing {DATE} case shows case-insensitive names only for a placeholder without a format, and these two show that a mixed-case name still gets its format.

The second gap is what the width does to a large counter. Width is padding, so a counter of 12345 with {counter:2} must come out as "12345", not "45" or "12". A plain {counter} with 12345 gives "12345" as well, and a counter of 0 gives "0000". A zero counter can go wrong if someone special-cases it. Both a PadLeft and a "D" format string give these results, so the test does not depend on how Export formats the number. It only pins what the name must look like. This goes in its own fact, because the theory always passes 7 as the counter.

For Clean, the summary says control characters become spaces, runs of spaces collapse, and leading or trailing dots and spaces are trimmed. The cases test a tab in the middle and dots at both ends. They do not test tabs at the ends, which must become spaces, collapse, and then be trimmed, so "\t\tname\t" should give "name". They also do not show that dots are only removed at the ends. "a...b" must stay "a...b", and "..a. .b.." must become "a. .b". The inner dot-space-dot is neither a run of spaces nor at an edge. A trim that wrongly stripped every dot, or trimmed spaces before dots in the wrong order, would break these.

The cap test uses an 80-character input and a 59-plus-dot input, but nothing sits right at 60. I am adding an input of exactly 60 x's, which must come back unchanged, and one of 61, which must come back as 60. That catches an off-by-one in whichever comparison decides when to cut.

The fallback theory covers an empty value and a pattern of cleanable characters only. Two natural inputs are missing. One is an empty pattern. The other is a pattern that holds only empty values joined by a space, "{title} {app}" on a row that sets only Created. After expansion that is a single space, and Clean reduces it to nothing. Both must give "Shutter 2024-03-05 14-07-09", like the existing cases.

FreePath has one test, which fills names in order and expects "shot.png", "shot (2).png" and "shot (3).png". It does not show that a clash means the exact file name with its extension. I am adding a fact in a fresh temporary folder. With "shot.png" present, asking for "shot" as jpg must give "shot.jpg". With only "clip (2).png" present, asking for "clip" as png must still give the plain "clip.png". With "shot.png" and "shot (3).png" present, asking for "shot" as png must give "shot (2).png", the lowest free number, not one past the highest taken. That last case is what keeps a folder from skipping numbers after a file is deleted.

In the FreePath fact I compare file names through Path.GetFileName and the folder through Path.GetDirectoryName, as the existing test does. Comparing whole strings against Path.Combine would also assert how the path is joined, which is not the point here. The folder is deleted in a finally block, following the existing pattern, so a failed assertion leaves no directory behind.

I also have to correct the summary above PlaceholdersExpand. It currently describes the width rule only through the -3 and 12 examples. With the new cases it can state the rule outright: the width is kept between 1 and 9 digits, 0 and -3 give one digit, 12 gives nine, a non-number gives four, and the width only pads, so a longer counter is written in full. No other comment becomes false. The CleanCaps comment about the 59 x's and the dot still holds, because that assertion stays as it is.

None of this touches Export, and every existing InlineData and assertion is kept. The new checks sit on the edges the comments already describe. If a case fails, it shows that the documented rule and the code disagree.

@@ -17,9 +17,10 @@
     };
 
     /// <summary>
-    /// Placeholder names ignore case, and an unknown or unclosed one is kept as written. For
-    /// {counter}, the width defaults to 4 digits. From the cases, -3 gives 1 digit, 12 gives 9, and
-    /// a width that is not a number falls back to 4.
+    /// Placeholder names ignore case, also when a format follows, and an unknown or unclosed one is
+    /// kept as written. For {counter}, the width defaults to 4 digits and is kept between 1 and 9:
+    /// 0 and -3 give 1 digit, 12 gives 9, and a width that is not a number falls back to 4. The
+    /// width only pads, so a counter with more digits is written in full.
     /// </summary>
     [Theory]
     [InlineData("{date}", "2024-03-05")]
@@ -35,10 +36,23 @@
     [InlineData("{counter:-3}", "7")]
     [InlineData("{counter:12}", "000000007")]
     [InlineData("{counter:x}", "0007")]
+    [InlineData("{counter:0}", "7")]
+    [InlineData("{counter:1}", "7")]
+    [InlineData("{counter:9}", "000000007")]
+    [InlineData("{Counter:3}", "007")]
+    [InlineData("{TIME:HH}", "14")]
     [InlineData("a {nope} {app}", "a {nope} Excel")]
     [InlineData("{app", "{app")]
     public void PlaceholdersExpand(string pattern, string expected) =>
         Assert.Equal(expected, Export.Name(pattern, Row, 7));
+
+    [Fact]
+    public void CounterWiderThanItsWidthIsWrittenInFull()
+    {
+        Assert.Equal("12345", Export.Name("{counter:2}", Row, 12345));
+        Assert.Equal("12345", Export.Name("{counter}", Row, 12345));
+        Assert.Equal("0000", Export.Name("{counter}", Row, 0));
+    }
 
     /// <summary>
     /// Control characters and slashes become spaces, runs of spaces collapse to one, and leading or
@@ -48,12 +62,17 @@
     [InlineData("a/b\0c\u0001d\te", "a b c d e")]
     [InlineData("  ..name..  ", "name")]
     [InlineData("a  /  b", "a b")]
+    [InlineData("\t\tname\t", "name")]       // tabs at the ends become spaces and are trimmed
+    [InlineData("a...b", "a...b")]           // dots inside the name are kept
+    [InlineData("..a. .b..", "a. .b")]
     public void CleanReplacesInvalidCharactersAndTrims(string text, string expected) =>
         Assert.Equal(expected, Export.Clean(text));
 
     [Fact]
     public void CleanCapsAndTrimsAgainAfterTheCut()
     {
+        Assert.Equal(new string('x', 60), Export.Clean(new string('x', 60)));
+        Assert.Equal(new string('x', 60), Export.Clean(new string('x', 61)));
         Assert.Equal(new string('x', 60), Export.Clean(new string('x', 80)));
         // The cut at 60 leaves 59 x's followed by a dot, and the trim that follows removes the
         // dot.
@@ -77,6 +96,8 @@
     [Theory]
     [InlineData("{app}")]       // empty value
     [InlineData(" / .. ")]      // only characters that are cleaned away
+    [InlineData("")]            // empty pattern
+    [InlineData("{title} {app}")] // only empty values and a space
     public void EmptyResultFallsBackToATimestampedName(string pattern) =>
         Assert.Equal("Shutter 2024-03-05 14-07-09", Export.Name(pattern, new CaptureRow { Created = Row.Created }, 1));
 
@@ -99,4 +120,27 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    [Fact]
+    public void FreePathOnlyCountsTheExactNameAsTakenAndFillsGaps()
+    {
+        var dir = Directory.CreateTempSubdirectory("shutter-free-").FullName;
+        try
+        {
+            // The same name with another extension is not a clash.
+            File.WriteAllText(Path.Combine(dir, "shot.png"), "");
+            var jpg = Export.FreePath(dir, "shot", "jpg");
+            Assert.Equal("shot.jpg", Path.GetFileName(jpg));
+            Assert.Equal(dir, Path.GetDirectoryName(jpg));
+
+            // A numbered name on its own does not take the plain one.
+            File.WriteAllText(Path.Combine(dir, "clip (2).png"), "");
+            Assert.Equal("clip.png", Path.GetFileName(Export.FreePath(dir, "clip", "png")));
+
+            // With the plain name and (3) taken, the lowest free number is used.
+            File.WriteAllText(Path.Combine(dir, "shot (3).png"), "");
+            Assert.Equal("shot (2).png", Path.GetFileName(Export.FreePath(dir, "shot", "png")));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
